Every alert toast offers one way to put the alert off: a button labelled "Adiar 8h", which always mutes it for eight hours. That is too long for someone who only wants the next hour quiet, and too short for someone who wants the alert gone until tomorrow. Let the user choose on the toast itself between 1, 4, 8 and 24 hours, with 8 already selected so that one click does what it does today. The button should then read just "Adiar". Toasts that carry no choice must still snooze for eight hours.

The snooze length is fixed in two places that have to agree. The toast gets a button whose text is "Adiar 8h", carrying the action "snooze" and the alert key, and the activation handler answers that action by calling the store with the current UTC time plus eight hours. Nothing the user does on the toast can influence the number. The store already takes an arbitrary end time, so the restriction comes only from this class: it never asks how long, and it never reads anything but the activation arguments.

The need is a plain one. These alerts concern providers and updates, and how long one is worth ignoring depends on the moment. One hour covers a meeting, while a full day suits an update somebody means to install tomorrow. With one length on offer, the first person loses sight of the alert for most of a working day and the second may meet it again the same evening.

One option is a separate snooze button per length, each carrying its hours as an argument. It would fit the argument style already in use, but a toast has room for only a handful of buttons, and four snoozes beside the primary action would bury the button that matters most. A selection list is the better fit. The notification builder already used here provides one, it takes a single row, and it leaves one primary action and one snooze button as before. The list can also have a preselected entry, which keeps the quick path at a single click.

The choices go into one small table holding an id, a number of hours and a label for each length. The toast is filled from that table and the activation is resolved against it, so the offered lengths and the accepted lengths cannot drift apart. The ids are "01", "04", "08" and "24". I pad them with a zero because the list keeps its items keyed by id and I don't want to rely on insertion order being respected: padded ids sort in the same order as the hours, whereas "24" would come before "4" if they were plain numbers.

The chosen value does not arrive with the button's arguments. The platform delivers it in the activation's user input, keyed by the id of the list, so the handler has to pick up that map as well. I take it beside the arguments, before the work is queued to the UI dispatcher, so both come from the event in the same place. Only the snooze case looks at it, and the other actions keep running from the arguments alone.

Resolving the choice needs a fallback. A toast already sitting in the notification centre from an earlier version of the app has the old button and no list, so a click on it can arrive with no entry for the list. In that case eight hours is the right answer, because that is what the button on that toast promises. I treat an id that is not in the table the same way. Matching against the table instead of parsing a number also means that no odd value can turn into a negative or enormous snooze.

Some concrete clicks at 10:00 UTC show the difference. Today every snooze ends at 18:00 UTC, whatever the user had in mind. With the list, choosing "1 hora" sends "01" and the alert is muted until 11:00 UTC, while choosing "24 horas" sends "24" and mutes it until 10:00 UTC the next day. Leaving the list alone sends the preselected "08", which gives 18:00 UTC exactly as now. An activation with no list value also gives 18:00 UTC.

The button text has to change along with this. "Adiar 8h" next to a list set to one hour would be a false statement, so it becomes "Adiar" and the list carries the title "Adiar por". The button's arguments stay the same, "snooze" and the alert key, so an activation from either kind of toast reaches the same case. The comments that speak of a fixed eight hours, or of arguments being the only thing read, need to follow.

For callers nothing moves. The main window constructs the presenter, registers it and passes alerts to Show, and none of those signatures are touched. The update alert it shows gets the list too, since the snooze part is common to every toast. How soon an alert returns after a one-hour snooze depends on the store and on how often the window polls, so a shorter mute probably ends at the first poll after the hour rather than on the minute.

A test should pin down the mapping first: each of the four ids gives its own number of hours, and both a missing entry and an unknown id give eight. It should also check that the preselected id is in the table and stands for the same eight hours as the fallback, because those are two separate constants. On the toast side, the built notification should contain the four items with "08" selected and a snooze button that still carries the alert key.

@@ -3,10 +3,12 @@
  * actions. TryRegister must succeed before Show is used: it hooks OnInvoked to the manager's
  * activation event and records success in a flag that Available exposes and Unregister clears.
  * Show builds a toast tagged with the alert key, with at most one primary action button plus a
- * snooze button. OnInvoked reads the chosen action from the activation arguments and runs it on
- * the UI dispatcher queue.
+ * snooze button and a list of snooze lengths. OnInvoked reads the chosen action from the
+ * activation arguments, and the snooze length from the user input, and runs the action on the UI
+ * dispatcher queue.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Dispatching;
 using BribeTo.Presentation;
 using Microsoft.Windows.AppNotifications;
@@ -24,6 +26,25 @@
     /// toast instead of stacking.
     /// </summary>
     private const string Group = "provider-alerts";
+    /// <summary>
+    /// Id of the list on the toast; the chosen item comes back in the user input under this key.
+    /// </summary>
+    private const string SnoozeInput = "snoozeLength";
+    /// <summary>
+    /// Preselected item. It must be in SnoozeChoices and stand for DefaultSnoozeHours.
+    /// </summary>
+    private const string DefaultSnoozeId = "08";
+    private const int DefaultSnoozeHours = 8;
+    /// <summary>
+    /// Ids are zero-padded so that sorting by id gives the same order as sorting by hours.
+    /// </summary>
+    private static readonly (string Id, int Hours, string Label)[] SnoozeChoices =
+    {
+        ("01", 1, "1 hora"),
+        ("04", 4, "4 horas"),
+        ("08", 8, "8 horas"),
+        ("24", 24, "24 horas"),
+    };
     private readonly DispatcherQueue _ui;
     private readonly Action _openProviders;
     private readonly IAlertSnoozeStore _snooze;
@@ -115,19 +136,47 @@
             builder.AddButton(new AppNotificationButton(alert.ActionLabel ?? "Resolver").AddArgument("action", "openUrl").AddArgument("url", alert.ActionUrl));
         }
 
-        // Carries the alert key so OnInvoked can tell the store which alert to mute.
-        builder.AddButton(new AppNotificationButton("Adiar 8h").AddArgument("action", "snooze").AddArgument("key", alert.Key));
+        var snoozeLength = new AppNotificationComboBox(SnoozeInput).SetTitle("Adiar por");
+        foreach (var choice in SnoozeChoices)
+        {
+            snoozeLength.AddItem(choice.Id, choice.Label);
+        }
+
+        snoozeLength.SetSelectedItem(DefaultSnoozeId);
+        builder.AddComboBox(snoozeLength);
+
+        // Carries the alert key so OnInvoked can tell the store which alert to mute; the length
+        // comes from the list above.
+        builder.AddButton(new AppNotificationButton("Adiar").AddArgument("action", "snooze").AddArgument("key", alert.Key));
         AppNotificationManager.Default.Show(builder.BuildNotification());
     }
 
     /// <summary>
-    /// The arguments are read here, and the action is queued to the UI dispatcher so navigation and
-    /// launcher calls run on that thread.
+    /// Toasts shown before the list existed send no choice; those, and any unknown id, get the
+    /// default length.
+    /// </summary>
+    private static int ReadSnoozeHours(IDictionary<string, string> userInput)
+    {
+        if (userInput.TryGetValue(SnoozeInput, out var id))
+        {
+            foreach (var choice in SnoozeChoices)
+            {
+                if (choice.Id == id) return choice.Hours;
+            }
+        }
+
+        return DefaultSnoozeHours;
+    }
+
+    /// <summary>
+    /// The arguments and user input are taken here, and the action is queued to the UI dispatcher
+    /// so navigation and launcher calls run on that thread.
     /// </summary>
     private void OnInvoked(AppNotificationManager sender, AppNotificationActivatedEventArgs args)
     {
         string action;
         var arguments = args.Arguments;
+        var userInput = args.UserInput;
         // With no action argument, action stays null and the switch below matches nothing.
         arguments.TryGetValue("action", out action);
         _ui.TryEnqueue(() =>
@@ -151,9 +200,9 @@
                 case "snooze":
                     if (arguments.TryGetValue("key", out var key))
                     {
-                        // The snooze runs eight hours from the click: a click at 10:00 UTC mutes
-                        // the alert until 18:00 UTC.
-                        _snooze.Snooze(key, DateTimeOffset.UtcNow.AddHours(8));
+                        // The snooze runs from the click: with 8 hours chosen, a click at 10:00
+                        // UTC mutes the alert until 18:00 UTC.
+                        _snooze.Snooze(key, DateTimeOffset.UtcNow.AddHours(ReadSnoozeHours(userInput)));
                     }
                     break;
             }
